A boolean value can carry a default, but only its own assembly can assign one. When code elsewhere builds a new boolean value to replace an existing one, the known default is silently lost, and the new value then compares unequal to one that holds the same state and still has it.

Let other code produce a replacement that keeps the known default, or one that returns to it, failing clearly when there is none. It should also be possible to tell whether a value deviates from its default and to draw that default in a trend. Assigning arbitrary defaults must stay restricted, and existing construction, equality and trend numbers must not change.

The class holds a boolean and, beside it, a nullable DefaultValue whose setter is internal. Anyone may read the default, but only code in the same assembly may write it. The public constructor takes id, timestamp, value and editability and says nothing about a default, so every instance built through it starts with DefaultValue at null.

That matters because these objects are replaced when a setting changes. The parameter dialogs in the visualization app build a new BooleanValue from an id, the current time and the chosen state. They probably work from a value that is already known, yet even with that value in hand they have no means of passing its default along, because the constructor has no place for it and the setter is closed to them.

The loss is not only cosmetic. EqualsValueMembers compares Value and DefaultValue together, and its own comment says that null never equals false. So a replacement that has lost its default is unequal to a value in the same state that still has one, even when the timestamp is left out of the comparison.

Take a concrete case. A value is true and its default is false, and the user switches it off. Today the replacement comes from the public constructor with value false, so its DefaultValue is null. Suppose the device side then delivers false with default false. Value matches, false against false, but DefaultValue is null against false, so EqualsValueMembers returns false. If the replacement carries the default over, both comparisons are false against false and the result is true.

The simplest-looking remedy is to make the setter public. I don't want that. The header states the restriction as a deliberate property of the class, and a public setter would let any code invent a default or alter one on an instance that is already shared. The need is narrower: hand on a default that an existing value already knows. An instance method that creates the successor from the current value does exactly that, and the only default it can pass on is its own.

The other tempting remedy is to loosen the comparison so that a missing default matches anything. That would change results for existing callers, and it would make equality non-transitive: null would match both true and false while those two don't match each other. The comparison is right as it stands; what is wrong is that the information gets dropped before it is reached. So I leave the two conditions alone and only extend the comment to point at the way of avoiding the mismatch.

For the mechanics I use a private constructor with a fifth parameter for the default, chained to the public one. Keeping it private preserves the restriction, and it leaves exactly one public constructor, which is also friendlier to any serializer that chooses a constructor by reflection. The public constructor keeps its signature and empty body, so calls such as new BooleanValue(id, timeStamp, value, true) compile and behave as they do now, with a null default.

CreateSuccessor takes id, timestamp, value and editability, the same four arguments in the same order as the constructor. I considered having it reuse the id and editability of the current instance, which would be shorter to call. But those go straight to the base constructor, and keeping second copies in this class just for that purpose would be a duplicate that could drift. The dialogs already have an id and an editability at the point where they construct a value, so passing them costs nothing, and moving from the constructor to the method is a small step.

Returning to the default deserves its own operation, CreateDefaultSuccessor, which takes no value. With no default there is no sensible answer: returning false would quietly invent a setting, and returning null would move the failure to some later line. An InvalidOperationException with a plain message describes the situation, since it is the state of the object and not an argument that is wrong. It delegates to CreateSuccessor, so the default is also kept on the result and a second reset still works. For the value that is true with default false, it gives false with default false.

A user interface needs to know when offering that reset makes sense, so I add DiffersFromDefault. It is true only when a default exists and the value is not the same as it. True with default false gives true; false with default false gives false; anything with a null default gives false, because there is nothing to deviate from. Whenever it is true, the reset is guaranteed not to throw. The negated form, a property saying the value is at its default, would be ambiguous when no default is known, so I prefer this direction.

On the trend side, AsTrendValue turns the state into 1.0f or 0.0f through the two private constants. Code that wants a reference line for the default has to repeat those numbers today, since the constants are private. DefaultAsTrendValue supplies the number as a nullable float: 0.0f for a default of false, 1.0f for true, and null when there is none. Falling back to 0.0f for a missing default would draw a line that looks like a real default of false. Both properties go through one small static helper, so the mapping is written once and AsTrendValue yields the same two numbers as before.

One limit is worth writing down. The class is not sealed, and == demands the same runtime type, as the header says. A successor is always a plain BooleanValue, so if a derived class exists, a successor created from an instance of it would not equal that instance under ==. I don't expect this to matter, but the documentation of CreateSuccessor says so plainly instead of leaving it as a surprise. Hashing needs no attention, because only Value feeds the hash code and the successor doesn't alter that.

The two new public properties are computed and read-only. If some part of the program serializes these objects directly by reflection, they would appear in its output. The REST side goes through a converter that handles BooleanValue explicitly, so it is probably unaffected, but direct serialization elsewhere still has to be checked. Moving the dialogs over to CreateSuccessor is a separate step in their own project; until then they keep getting precisely what they get now.

Tests should pin down that a successor of a value with default false has the given state and timestamp and still has default false, and that it equals a value in the same state with that default once timestamps are ignored. A successor of a value with no default must have none either. The reset should yield the default for both true and false and throw when the default is null. DiffersFromDefault deserves all six combinations of value and default, and DefaultAsTrendValue its three. One last test should confirm that the public constructor still leaves DefaultValue at null, since that is the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Holds a boolean setting plus an optional default value that only this assembly can set. Equals
- * and == require the same runtime type, timestamp, value and default. EqualsIgnoreTimestamp
- * ignores only the timestamp. For trends, true maps to 1 and false to 0.
+ * Holds a boolean setting plus an optional default value. Only this assembly can assign a default;
+ * other code can hand a known one on to a new value with CreateSuccessor or return to it with
+ * CreateDefaultSuccessor. Equals and == require the same runtime type, timestamp, value and
+ * default. EqualsIgnoreTimestamp ignores only the timestamp. For trends, true maps to 1 and false
+ * to 0, for the value and the default alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,18 +14,29 @@
     /// <summary>
     /// Represents a boolean value which can be set
     /// </summary>
+    /// <remarks>
+    /// The public constructor creates a value without a default. To replace a value whose default
+    /// is known, use <see cref="CreateSuccessor" /> so that the default is kept.
+    /// </remarks>
     public class BooleanValue : AbstractValue<bool>, IEquatable<BooleanValue>
     {
         /// <summary>
-        /// These are the trend numbers for the two states, returned by AsTrendValue.
+        /// These are the trend numbers for the two states, returned by AsTrendValue and
+        /// DefaultAsTrendValue.
         /// </summary>
         private const float TREND_VALUE_TRUE = 1.0f;
         private const float TREND_VALUE_FALSE = 0.0f;
 
         /// <summary>
-        /// Gets the default value
+        /// Gets the default value, or null if none is known
         /// </summary>
         public bool? DefaultValue { get; internal set; }
+
+        /// <summary>
+        /// Gets whether a default is known and the value deviates from it. Without a default this
+        /// is false, because there is nothing to deviate from.
+        /// </summary>
+        public bool DiffersFromDefault => DefaultValue.HasValue && DefaultValue.Value != Value;
 
         /// <inheritdoc />
         /// <summary>
@@ -41,8 +54,33 @@
         {
         }
 
-        /// <inheritdoc />
-        public override float AsTrendValue => Value ? TREND_VALUE_TRUE : TREND_VALUE_FALSE;
+        /// <summary>
+        /// Represents a boolean value which takes over an already known default
+        /// </summary>
+        /// <param name="id"> Id of the value </param>
+        /// <param name="timeStamp">Timestamp of this value's creation</param>
+        /// <param name="value">Value</param>
+        /// <param name="isEditable">true, if this value can be set; false if it is read-only</param>
+        /// <param name="defaultValue">Default to take over, or null if none is known</param>
+        private BooleanValue(string id,
+                             DateTime timeStamp,
+                             bool value,
+                             bool isEditable,
+                             bool? defaultValue)
+            : this(id, timeStamp, value, isEditable)
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <inheritdoc />
+        public override float AsTrendValue => ToTrendValue(Value);
+
+        /// <summary>
+        /// Gets the trend number of the default value, or null if no default is known
+        /// </summary>
+        public float? DefaultAsTrendValue => DefaultValue.HasValue
+                                                 ? ToTrendValue(DefaultValue.Value)
+                                                 : (float?)null;
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
@@ -89,7 +127,8 @@
         {
             // DefaultValue is a nullable bool, so null equals null but null never equals false.
             // Two values that are both false compare unequal when one has DefaultValue null and
-            // the other has false.
+            // the other has false. CreateSuccessor keeps the default, so a replacement made with
+            // it does not run into this.
             return Value == other.Value
                    && DefaultValue == other.DefaultValue;
         }
@@ -117,6 +156,43 @@
             // Only the value is hashed. Objects equal under Equals always share it, even though
             // the default and the timestamp are left out.
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a value that replaces this one and keeps its default. The result is always a
+        /// plain BooleanValue, even if this instance is of a derived type.
+        /// </summary>
+        /// <param name="id"> Id of the new value </param>
+        /// <param name="timeStamp">Timestamp of the new value's creation</param>
+        /// <param name="value">New value</param>
+        /// <param name="isEditable">true, if the new value can be set; false if it is read-only</param>
+        /// <returns>The new value; this instance is not changed</returns>
+        public BooleanValue CreateSuccessor(string id,
+                                            DateTime timeStamp,
+                                            bool value,
+                                            bool isEditable)
+        {
+            return new BooleanValue(id, timeStamp, value, isEditable, DefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a value that replaces this one and is set to its default
+        /// </summary>
+        /// <param name="id"> Id of the new value </param>
+        /// <param name="timeStamp">Timestamp of the new value's creation</param>
+        /// <param name="isEditable">true, if the new value can be set; false if it is read-only</param>
+        /// <returns>The new value; this instance is not changed</returns>
+        /// <exception cref="InvalidOperationException">No default is known</exception>
+        public BooleanValue CreateDefaultSuccessor(string id,
+                                                   DateTime timeStamp,
+                                                   bool isEditable)
+        {
+            if (!DefaultValue.HasValue)
+            {
+                throw new InvalidOperationException("The value has no default to return to.");
+            }
+
+            return CreateSuccessor(id, timeStamp, DefaultValue.Value, isEditable);
         }
 
         /// <summary>
@@ -141,5 +217,15 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Maps a state to its trend number
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static float ToTrendValue(bool state)
+        {
+            return state ? TREND_VALUE_TRUE : TREND_VALUE_FALSE;
+        }
     }
 }
